Brick repeats the same code in a few places, which makes small changes easy to get half-right. The big-boss coin drop spells out eleven near-identical creation calls that differ only in their horizontal offset. The zero-scale-then-grow animation is written out twice, once for level start and once for spawned children. The unbreakable branch in Hit also checks `isBreakable` again inside a block that already requires it to be false. The coin pattern, the intro animation and the bounce for unbreakable bricks should stay exactly as they are, but each should be stated once.

BigBossGoldDrop makes eleven calls to `CreateSelectedFallingElement` with `FallingElement.FallingElementType.COIN`. The first uses the brick's position. The other ten add `new Vector3(x, 0, 0)`, with x running 0.3, -0.3, 0.4, -0.4 and so on up to 0.7 and -0.7. The comment above them already sums this up as one coin at the centre and pairs from ±0.3 to ±0.7. The code doesn't follow that summary, though. Changing the coin type or adding another pair means touching every line and keeping the signs and order right by hand.

I'll keep the five magnitudes in a small static readonly float array and loop over it, creating the positive coin before the negative one each time. I'm using literal values rather than computing 0.3f + 0.1f * i, because that way every offset is the same float as before, with no rounding questions. Negating a float literal is exact, so -offset equals the old -0.3f and the rest. The order of creation also stays the same: centre, +0.3, -0.3, +0.4, -0.4, up to +0.7 and -0.7. That gives eleven coins, just as now. I read `gameObject.transform.position` once into a local. Creating a falling element probably doesn't move the brick, so the eleven positions stay the same. The array must never be written to, and nothing else uses it.

The second repeat is the scale-in. StartLevel's non-child branch and SpawnChildren both set `localScale` to `Vector3.zero` and then call `DOScale(1, animationTime).SetDelay(...)`. The only difference is the delay they pass. A private ScaleIn(float) holding those two lines lets StartLevel pass `delay` and SpawnChildren pass `_delay`. `SetActive(true)` stays in SpawnChildren before the call, so children are still enabled before their tween starts. StartLevel's child branch still only deactivates.

I could go further and fold `Shake` into the same helper. It uses a different tween and resets the scale to one when it completes, so it's a different operation, and I'll leave it alone.

In Hit, the unbreakable branch is entered under `!isBreakable && !forceKill`. Inside it, an `if (!isBreakable)` wraps `AudioManager.instance.PaddleBounce()`. That inner condition is always true there, so the nesting only suggests a case that can't happen. I'll call PaddleBounce directly and keep the `return` after it. The comment above, saying forceKill bypasses the unbreakable check, stays true.

Here are two examples. If a non-child brick gets StartLevel(0.2f), today its scale goes to zero and it grows to one over animationTime after a 0.2 second delay. After the refactor, ScaleIn(0.2f) does the same two steps in the same order. If an unbreakable brick that isn't colour-changing gets an unforced Hit during play, today it plays PaddleBounce once and returns, and it will still do exactly that. A forced Hit on the same brick still skips the branch and goes on to the isDestroyed check and the rest of the chain.

Nothing public changes. Brick's fields, StartLevel, SpawnChildren and Hit keep their signatures. The scene builder only sets inspector fields like `isBreakable`, `isChildren` and `currentStage`, so it isn't affected. The big-boss health-bar fraction is computed in code I'm not touching, so an existing check that fillAmount reads 0.75 after a quarter of the hits still holds.

A test worth adding would hit a boss until `bigBossHitNeeded / 2` and record the coin calls. It should expect eleven COIN requests at x offsets 0, 0.3, -0.3, 0.4, -0.4, 0.5, -0.5, 0.6, -0.6, 0.7 and -0.7, in that order. A second test could check that StartLevel on a non-child brick and SpawnChildren on a child both leave the brick at zero scale right after the call, with a tween to one pending.

@@ -146,20 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal distances of the coin pairs dropped around the big boss. Read only.
+    /// </summary>
+    private static readonly float[] bigBossGoldDropOffsets = { 0.3f, 0.4f, 0.5f, 0.6f, 0.7f };
+
     void BigBossGoldDrop()
     {
-        // Drops eleven coins: one at the centre and pairs at ±0.3 to ±0.7.
-        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(gameObject.transform.position, FallingElement.FallingElementType.COIN);
-        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(gameObject.transform.position + new Vector3(0.3f, 0, 0), FallingElement.FallingElementType.COIN);
-        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(gameObject.transform.position + new Vector3(-0.3f, 0, 0), FallingElement.FallingElementType.COIN);
-        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(gameObject.transform.position + new Vector3(0.4f, 0, 0), FallingElement.FallingElementType.COIN);
-        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(gameObject.transform.position + new Vector3(-0.4f, 0, 0), FallingElement.FallingElementType.COIN);
-        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(gameObject.transform.position + new Vector3(0.5f, 0, 0), FallingElement.FallingElementType.COIN);
-        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(gameObject.transform.position + new Vector3(-0.5f, 0, 0), FallingElement.FallingElementType.COIN);
-        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(gameObject.transform.position + new Vector3(0.6f, 0, 0), FallingElement.FallingElementType.COIN);
-        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(gameObject.transform.position + new Vector3(-0.6f, 0, 0), FallingElement.FallingElementType.COIN);
-        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(gameObject.transform.position + new Vector3(0.7f, 0, 0), FallingElement.FallingElementType.COIN);
-        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(gameObject.transform.position + new Vector3(-0.7f, 0, 0), FallingElement.FallingElementType.COIN);
+        // Drops eleven coins: one at the centre and pairs at ±0.3 to ±0.7, positive side first.
+        Vector3 position = gameObject.transform.position;
+        GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(position, FallingElement.FallingElementType.COIN);
+        foreach (float offset in bigBossGoldDropOffsets)
+        {
+            GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(position + new Vector3(offset, 0, 0), FallingElement.FallingElementType.COIN);
+            GameManager.instance.fallingElementsManager.CreateSelectedFallingElement(position + new Vector3(-offset, 0, 0), FallingElement.FallingElementType.COIN);
+        }
     }
 
 
@@ -194,10 +195,7 @@
         // forceKill bypasses the unbreakable check.
         if (!isBreakable && !forceKill)
         {
-            if (!isBreakable)
-            {
-                AudioManager.instance.PaddleBounce();
-            }
+            AudioManager.instance.PaddleBounce();
             
             return;
         }
@@ -355,8 +353,7 @@
     {
         gameObject.SetActive(true);
         // Children appear from zero scale and grow to full size after the given delay.
-        gameObject.transform.localScale = Vector3.zero;
-        gameObject.transform.DOScale(1, animationTime).SetDelay(_delay);
+        ScaleIn(_delay);
     }
 
     public void AutoKill()
@@ -434,9 +431,15 @@
         }
         else
         {
-            gameObject.transform.localScale = Vector3.zero;
-            gameObject.transform.DOScale(1, animationTime).SetDelay(delay);
-        }
+            ScaleIn(delay);
+        }
+    }
+
+    void ScaleIn(float _delay)
+    {
+        // Starts from zero scale and grows to full size over animationTime after the delay.
+        gameObject.transform.localScale = Vector3.zero;
+        gameObject.transform.DOScale(1, animationTime).SetDelay(_delay);
     }
 
     public void Shake()
